The quantity picker on a market buy row only knows about stack space. Plus, add-all and the held repeat all go up to MaxStackSize minus TotalOwend, even when that costs more than the player can pay. Let the screen optionally give a buy row the most it may cost in total. The picker should then stop there, reduce a choice that a lower limit or a new price makes unaffordable, report that reduction through OnCostChange, and optionally show a marker when money is what blocks plus. Rows without a limit, and rows that are not buy rows, must behave as today.

The row has one idea of how much can be chosen: MaxStackSize - TotalOwend. AddAmount clamps to it, Update compares the next step with it, and the plus and add-all buttons are interactable while _amount is below it. None of these places looks at ItemCost, although SetCost stores the price on the row. A buy row therefore lets the player pick a quantity that is limited only by storage space.

A concrete case shows the gap. With MaxStackSize 10, TotalOwend 3, ItemCost 25 and Amount 2, add-all asks for 10 - 2 - 3 = 5 more units. AddAmount clamps 7 against 7, so the row ends at 7 units costing 175 and OnCostChange receives 5. If the player has 100 to spend, nothing in the picker objects, and whoever handles the purchase probably has to refuse it later.

The row cannot work out the money by itself, because other rows probably draw on the same balance. The screen that keeps the running total has to supply a figure. I define that figure as the most this row may cost in total, including the units already chosen. A listener can then pass the balance minus the cost of the other rows, and a row's own selection never counts against it twice.

I consider letting the listener correct the amount after OnCostChange fires. That makes the number jump up and back down, reports two deltas for one press, and leaves plus enabled at a quantity that cannot be paid for. Lowering MaxStackSize from outside is also wrong, because that field describes the stack and the owned label probably shows it. The ceiling belongs where the stack bound already applies.

So I put the combined ceiling in one place, GetAmountLimit, which takes the smaller of the stack space and the affordable count. Update, AddAmount and the button refresh all read it, so they cannot disagree. The affordable count is the limit divided by ItemCost in integer arithmetic, which rounds down as it should. With no limit, on a row that is not a buy row, or with a price of zero or less, it is int.MaxValue. The stack space then wins and the division never meets a zero.

In the same example with a limit of 100, the affordable count is 100 / 25 = 4. Add-all still asks for 5, but AddAmount now clamps 7 against 4. The row ends at 4 units costing exactly 100, and OnCostChange receives 2, which is the delta really applied. If the player holds plus at 4, Update sees that 5 exceeds 4 and stops repeating, where today it would go on to 7.

The limit can also move below the current choice. SetSpendLimit stores the value and then brings the amount down through AddAmount, so listeners hear about the reduction in the way they hear about any other change. SetCost has to do the same once it has stored the new price. With 4 units chosen, a limit of 100 and a price rising to 40, only 100 / 40 = 2 units fit, so the row drops to 2 and reports -2. ItemCost already holds the new price when that delta arrives, and a listener that multiplies the two should know it.

A listener may well call SetSpendLimit from inside OnCostChange. That nests safely, because a reduction happens only while _amount is above the affordable count, and after one reduction it no longer is. A listener that passes the balance minus the other rows' cost gives each row at least what it already uses, provided the whole selection fits the balance, so ordinary presses cause no chain of reductions.

The scroll lock is the part that needs care. SetButtonState does two jobs today: it sets the buttons, and at 0 or MaxStackSize it raises the unlock event unconditionally. If a changed limit simply called it, every row sitting at 0 would raise an unlock whenever the screen refreshed its limits, including while the player holds plus on another row. The list would start scrolling under the finger.

I therefore move the button work into RefreshButtons, and SetButtonState calls that before its scroll handling. A limit change that needs no reduction only refreshes the buttons. A reduction still goes through the normal amount path and raises the unlock even on a row nobody is holding. That should be rare, and the row already does the same on reaching 0.

Reaching the affordable count must itself release the scroll, because plus becomes non-interactable there and its release callback may not arrive. SetButtonState gains that condition and keeps the existing convention of leaving scrollisLocked true, so a LockScroll that follows raises nothing. If a new limit catches a row while its plus is held, ApplySpendLimit stops the repeat and releases in the same way. The check is _addAmount > 0, so rows that are not held, or that hold minus, are left alone.

A greyed-out plus does not say why it is grey. SpendLimitObj is an optional object in the style of AmountObj and LockedObj, and it is active only when the affordable count is strictly below the stack space and the amount has reached it. When both bounds coincide, the stack is full anyway and the marker stays off. A row without the object assigned simply skips this.

Compatibility rests on the initial state. _spendLimit starts at NoSpendLimit, so GetAmountLimit returns MaxStackSize - TotalOwend, SetCost does nothing further, and the scroll condition is still met only at 0 or MaxStackSize for any realistic amount. A negative argument to SetSpendLimit is treated as 0 rather than as no limit, since a caller whose subtraction goes below zero means that nothing can be afforded. Removing the limit is a separate call, ClearSpendLimit, which a list that reuses rows will probably want.

A test should pin the add-all case with and without the limit, including the deltas of 2 and 5, and the drop from 4 to 2 when the price becomes 40. It should check that a row that is not a buy row ignores the limit, that a limit of 10 at price 25 disables plus at amount 0, and that the marker distinguishes money from stack space. The scroll deserves its own case: refreshing the limit on an idle row at 0 raises no unlock event, while a held plus that reaches the affordable count does.

@@ -1,8 +1,9 @@
 /*
  * Market row with a quantity picker. Plus and minus buttons repeat while held, add-all and
  * remove-all jump to the limits, and the row shows the chosen amount, its total cost and the owned
- * count. The amount is clamped between 0 and MaxStackSize minus TotalOwend, and each change
- * reports the applied delta through OnCostChange. While plus or minus is held, Update keeps adding
+ * count. The amount is clamped between 0 and MaxStackSize minus TotalOwend, and on buy rows also
+ * to what an optional spend limit can pay for. Each change reports the applied delta through
+ * OnCostChange. While plus or minus is held, Update keeps adding
  * with a speed that ramps up, and a hub event locks the market scroll until release.
  */
 using System;
@@ -22,6 +23,11 @@
         [Space]
         public GameObject AmountObj;
         public GameObject LockedObj;
+        /// <summary>
+        /// Optional marker, shown while the spend limit rather than the stack size is what stops
+        /// the plus button.
+        /// </summary>
+        public GameObject SpendLimitObj;
         public Transform ValueFloaterPos;
 
         [Space]
@@ -73,6 +79,14 @@
 
         protected int _amount;
         /// <summary>
+        /// Value of _spendLimit while the row has no spend limit.
+        /// </summary>
+        private const int NoSpendLimit = -1;
+        /// <summary>
+        /// Most this buy row may cost in total, or NoSpendLimit when only the stack bounds it.
+        /// </summary>
+        private int _spendLimit = NoSpendLimit;
+        /// <summary>
         /// Hold ramp factor between 0 and 1, reset to 0 whenever no button is held.
         /// </summary>
         protected float _speed;
@@ -106,7 +120,8 @@
         {
             // For buy rows, owned units are also subtracted: MaxStackSize 10, owned 3 and Amount 2
             // add 5, reaching 7. Other rows ask for MaxStackSize - Amount, which AddAmount still
-            // clamps to MaxStackSize - TotalOwend.
+            // clamps to MaxStackSize - TotalOwend. A spend limit on a buy row can make AddAmount
+            // stop earlier.
             if (isBuyItem)
             {
                 AddAmount(MaxStackSize - Amount - TotalOwend);
@@ -122,7 +137,7 @@
         { 
             // Stops repeating once the next step would leave the range. At Amount 0 holding minus,
             // -1 is below 0; at Amount 7 with bound 7 holding plus, 8 exceeds it.
-            if (_addAmount + Amount < 0 || (_addAmount + Amount) > (MaxStackSize - TotalOwend))
+            if (_addAmount + Amount < 0 || (_addAmount + Amount) > GetAmountLimit())
             { 
                 _addAmount = 0;
             }
@@ -194,6 +209,69 @@
             // The total label is only recomputed in SetAmount, so a cost change appears there on
             // the next amount change.
             ItemCost = value;
+            // A new price changes how many units the spend limit can pay for.
+            if (_spendLimit != NoSpendLimit)
+            {
+                ApplySpendLimit();
+            }
+        }
+
+        /// <summary>
+        /// Sets the most this row may cost in total, including the units already chosen. Only buy
+        /// rows follow it, and negative values count as 0. An amount that no longer fits is
+        /// lowered and reported through OnCostChange.
+        /// </summary>
+        public void SetSpendLimit(int value)
+        {
+            _spendLimit = Mathf.Max(0, value);
+            ApplySpendLimit();
+        }
+
+        /// <summary>
+        /// Removes the spend limit, leaving only the stack size as upper bound.
+        /// </summary>
+        public void ClearSpendLimit()
+        {
+            _spendLimit = NoSpendLimit;
+            RefreshButtons();
+        }
+
+        private void ApplySpendLimit()
+        {
+            int affordable = GetAffordableAmount();
+            if (_amount > affordable)
+            {
+                AddAmount(affordable - _amount);
+            }
+            // Only the buttons are refreshed here: SetButtonState would raise the unlock event for
+            // every idle row at 0 while another row is being held.
+            RefreshButtons();
+            // Plus was just disabled under the finger, so the hold ends here.
+            if (_addAmount > 0 && _amount >= GetAffordableAmount())
+            {
+                _addAmount = 0;
+                ReleaseScroll();
+            }
+        }
+
+        /// <summary>
+        /// Units the spend limit can pay for, rounded down, or int.MaxValue when it does not apply.
+        /// </summary>
+        private int GetAffordableAmount()
+        {
+            if (!isBuyItem || _spendLimit == NoSpendLimit || ItemCost <= 0)
+            {
+                return int.MaxValue;
+            }
+            return _spendLimit / ItemCost;
+        }
+
+        /// <summary>
+        /// Upper bound of the picker: the smaller of the free stack space and the affordable units.
+        /// </summary>
+        private int GetAmountLimit()
+        {
+            return Mathf.Min(MaxStackSize - TotalOwend, GetAffordableAmount());
         }
 
         public void SetName(string value)
@@ -207,9 +285,10 @@
         public void AddAmount( int value)
         {
             // The upper bound is MaxStackSize - TotalOwend, so owned units count against the
-            // stack; OnCostChange receives the applied delta after clamping.
+            // stack, or less when a spend limit pays for fewer; OnCostChange receives the applied
+            // delta after clamping.
             int previous = Amount;
-            Amount = Mathf.Clamp((Amount + value), 0, MaxStackSize - TotalOwend);
+            Amount = Mathf.Clamp((Amount + value), 0, GetAmountLimit());
             if (OnCostChange != null)
             {
                 OnCostChange( Amount - previous, this);
@@ -218,32 +297,53 @@
 
         protected void SetButtonState()
         {
+            RefreshButtons();
+            // At 0, at MaxStackSize or at the most the spend limit can pay for, the unlock event
+            // is raised unconditionally.
+            if(_amount == 0 || _amount == MaxStackSize || _amount >= GetAffordableAmount())
+            {
+                ReleaseScroll();
+            }
+        }
+
+        /// <summary>
+        /// Updates the buttons and the spend limit marker without touching the scroll lock.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            // Plus and add-all stay enabled while the amount is below the same bound AddAmount
+            // clamps to.
+            bool canAdd = _amount < GetAmountLimit();
             if ( SubtractButton != null)
             {
                 SubtractButton.Interactable = _amount > 0;
             }
             if ( AddButton != null)
             {
-                // Plus stays enabled while the amount is below MaxStackSize - TotalOwend, the same
-                // bound AddAmount clamps to.
-                AddButton.Interactable = _amount < MaxStackSize - TotalOwend;
+                AddButton.Interactable = canAdd;
             }
             if (AddAll != null)
             {
-                AddAll.Interactable = _amount < MaxStackSize - TotalOwend;
+                AddAll.Interactable = canAdd;
             }
             if (RemoveAll != null)
             {
                 RemoveAll.Interactable = _amount > 0;
             }
-            // At 0 or at MaxStackSize the unlock event is raised unconditionally. scrollisLocked
-            // is left true, so the next LockScroll raises nothing until a non-forced UnlockScroll
-            // clears it.
-            if(_amount == 0 || _amount == MaxStackSize)
-            {
-                scrollisLocked = true;
-                UnlockScroll(true);
-            }
+            if (SpendLimitObj != null)
+            {
+                // Stays hidden when the stack would stop the picker at the same amount anyway.
+                int affordable = GetAffordableAmount();
+                SpendLimitObj.SetActive(affordable < MaxStackSize - TotalOwend && _amount >= affordable);
+            }
+        }
+
+        private void ReleaseScroll()
+        {
+            // scrollisLocked is left true, so the next LockScroll raises nothing until a
+            // non-forced UnlockScroll clears it.
+            scrollisLocked = true;
+            UnlockScroll(true);
         }
 
         public void SetLocked(bool value)
